The mobile timesheet list always comes back newest date first, even when the page posts a Sort action that names a column. That makes it hard to group rows by status or shift when reviewing a month. Sorting by a column should reorder the list, choosing the same column again should reverse it, and the choice should survive later postbacks. Without a usable column, the date order stays.

The private Action method takes a sortBy argument, and its own comment says that Search and Sort do nothing there because the rebind already applies the filters. That is enough for Search, but not for Sort: the binding code sets the view's sort to the fixed text "DATE desc" just before handing it to lvTimesheet. A Sort request is therefore accepted and then has no effect on the row order. The missing piece is a link between the column the client names and the expression the view is sorted by.

I record the choice in Action and apply it where the view is bound. Sorting lvTimesheet directly inside Action would not last, since the later rebind sets the order again. The choice also has to outlive the request, or the next search or approval would drop it. ViewState suits that, because the page already keeps its shift list there under a named key. I add two keys in the same way, one for the column and one for the direction, so the column name stays clean for checking against the view.

A newly chosen column starts ascending, and choosing the current one again flips it. With STATUS as the first Sort, the present lines still give "DATE desc"; the new ones give "[STATUS] asc, DATE desc", and a second STATUS gives "[STATUS] desc, DATE desc". Keeping the date as the second key means rows with equal status still read newest first. DATE itself is handled separately so that it is not listed twice: the first choice gives "[DATE] asc" and the next "[DATE] desc".

The name comes from the client, so I only use it when the bound table really has that column; a DataView throws on an unknown sort column, and a bad name should not break the page. An empty or missing sortBy ends up at the date order too, which also gives the client a way to clear the choice. The comparison ignores case, in line with how the Sort action itself is matched. What still has to be checked is that the client script sends a bare column name: a value such as "STATUS desc" would match no column and leave the date order in place.

Approvals keep their path, because the condition that skips Search and Sort is unchanged; only the comment above it needs rewording, as Sort now does something. A test should pin down the first load staying at "DATE desc", the ascending and then descending result for one column, a switch to another column starting ascending again, and a Search after a Sort keeping the chosen order. It should also cover DATE as the chosen column and a name the table lacks, which must bind in date order without an exception.

@@ -42,6 +42,11 @@
         /// ViewState key under which GetShifts keeps the shift list across postbacks.
         /// </summary>
         private const string ViewStateShift = "ViewStateShift";
+        /// <summary>
+        /// ViewState keys under which Action keeps the chosen sort column and its direction.
+        /// </summary>
+        private const string ViewStateSortColumn = "ViewStateSortColumn";
+        private const string ViewStateSortDescending = "ViewStateSortDescending";
 
         /// <summary>
         /// Parses the txtDate request value as dash-separated year, month and day parts; returns
@@ -448,8 +453,18 @@
             var data = userManager.Get(dateFrom, dateTo, ddlEmp.SelectedValue, this.ddlStatus.SelectedValue, "", false, null, null);
             var dv = data.AsDataView();
 
-            // Newest rows come first.
-            dv.Sort = "DATE desc";
+            // Newest rows come first, also among rows that share a value in the chosen column.
+            var sort = "DATE desc";
+            var sortColumn = this.ViewState[ViewStateSortColumn] as string;
+            // A column name the query did not return leaves the date order in place.
+            if (!string.IsNullOrEmpty(sortColumn) && dv.Table.Columns.Contains(sortColumn))
+            {
+                var direction = true.Equals(this.ViewState[ViewStateSortDescending]) ? "desc" : "asc";
+                var chosen = string.Format("[{0}] {1}", sortColumn, direction);
+                var isDate = sortColumn.Equals("DATE", StringComparison.OrdinalIgnoreCase);
+                sort = isDate ? chosen : chosen + ", " + sort;
+            }
+            dv.Sort = sort;
             lvTimesheet.DataSource = dv;
             lvTimesheet.DataBind();
 
@@ -484,8 +499,18 @@
 
         private void Action(string action, string sortBy = null)
         {
-            // Search and Sort do nothing here, because the PreRender rebind already applies the
-            // filters.
+            if (action.Equals("Sort", StringComparison.CurrentCultureIgnoreCase))
+            {
+                // Choosing the current column again flips its direction; a new column starts
+                // ascending.
+                var sortColumn = (sortBy ?? string.Empty).Trim();
+                var isCurrent = sortColumn.Equals(this.ViewState[ViewStateSortColumn] as string, StringComparison.OrdinalIgnoreCase);
+                this.ViewState[ViewStateSortDescending] = isCurrent && !true.Equals(this.ViewState[ViewStateSortDescending]);
+                this.ViewState[ViewStateSortColumn] = sortColumn;
+            }
+
+            // Search and Sort touch no rows here, because the PreRender rebind applies the filters
+            // and the sort order.
             if (!action.Equals("Search", StringComparison.CurrentCultureIgnoreCase) && !action.Equals("Sort", StringComparison.CurrentCultureIgnoreCase))
             {
                 // Collects the hdId value of each checked row; this assumes every list item
